On the touch joystick, a slight nudge drives the player's vehicle exactly as hard as a full push, so there is no way to creep or hold a moderate speed. Add a per-vehicle inspector option, off by default, that makes acceleration and top speed follow how far the stick is pushed. It needs an adjustable minimum for light pushes, and easing off must not brake abruptly.

Movement sums the touch joystick and keyboard axes into xx and zz, and the only question it asks about their size is whether either is non-zero. After that it uses defaultVelocity.normalized, so the distance the stick has travelled is lost before acceleration is applied, and the cap is always actualSpeed. That suits keys, but an analog stick ends up working as an on/off switch with a direction.

I want a throttle value between a minimum and 1, taken from the length of the summed input, that scales both the acceleration and the cap. Simply dropping the normalization is tempting, but it would let a diagonal key press, with length about 1.41, accelerate harder than a straight one, and it would leave the cap at actualSpeed, so a half push could still creep up to full speed. Clamping the length to 1 avoids the first problem and scaling the cap avoids the second. Because this changes how a vehicle feels, it sits behind a serialized toggle that defaults to off, next to lookAtSpeed with the other handling values. With it off the throttle is exactly 1.

Take an actualSpeed of 10, an acceleration of 20, a dt of 0.02 and a stick at (0.3, 0.4), starting from rest. Today the frame adds 0.4 of speed along (0.6, 0.8) and the cap is 10. With the option on, the throttle is 0.5, so the frame adds 0.2 in the same direction and the cap is 5. A nudge of length 0.1 would give a cap of only 1, which may feel like a dead stick, so a minimum throttle of 0.25 raises it to 2.5. Designers can tune that minimum per vehicle.

The awkward case is easing off. If a vehicle at speed 10 drops to half throttle and I clamp straight to 5, it loses half its speed in one frame. Instead the cap for the frame is the larger of the throttled cap and the speed the vehicle already has, never above actualSpeed. Light input then cannot add speed beyond its share, and slowing down is left to drag, which probably acts later in the same method; a vehicle tuned with no drag would simply hold its speed, so that tuning has to be checked. At full throttle this formula reduces to actualSpeed, so the old clamp is preserved. With no input the branch is skipped and idle time accumulates as before. Keyboard axes may ramp up gradually depending on the input settings, so key presses can also start softer when the option is on.

The comment saying only the direction of the sum is used has to change too. A test should pin four things: with the option off, a half push gains 0.4 in the example above; with it on, it gains 0.2 and settles no higher than 5; a diagonal of length 1.41 behaves as full throttle; and a vehicle at 10 that eases to half is not cut to 5 in a single frame.

@@ -50,6 +50,17 @@
 	private ObscuredFloat drag;
 	private ObscuredFloat inertia;
 	[SerializeField] private float lookAtSpeed = 4f;
+	/// <summary>
+	/// When on, how far the stick is pushed scales the acceleration and the speed cap. When off,
+	/// any input counts as full throttle.
+	/// </summary>
+	[SerializeField] private bool analogThrottle = false;
+	/// <summary>
+	/// The lowest throttle that any input gives while analogThrottle is on, so a light push still
+	/// moves the vehicle.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float minThrottle = 0.25f;
 
 	[HideInInspector] public UIStats stats;
 	/// <summary>
@@ -400,8 +411,8 @@
 			return;
 		}
 
-		// Touch joystick and keyboard axes are summed, so both can steer at once. Only the
-		// direction of the sum is used, because it is normalized below.
+		// Touch joystick and keyboard axes are summed, so both can steer at once. The sum is
+		// normalized below for direction; its length matters only when analogThrottle is on.
 		float xx = TouchJoystick.leftAxis.x + Input.GetAxis("Horizontal");
 		float zz = TouchJoystick.leftAxis.y + Input.GetAxis("Vertical");
 
@@ -424,11 +435,20 @@
 
 		if(xx != 0 || zz != 0){
 			idleTimer = 0f;
-			playerVelocity += defaultVelocity.normalized * (acceleration * dt);
-			// The check compares squared values to avoid a square root. Above the cap, the
-			// velocity keeps its direction and is scaled back to the cap.
-			if(playerVelocity.sqrMagnitude > actualSpeed * actualSpeed  ){
-				playerVelocity = playerVelocity.normalized * actualSpeed;
+			// Clamped to 1, so diagonal keys or stick and keys together give no extra push.
+			float throttle = 1f;
+			if(analogThrottle)
+				throttle = Mathf.Clamp(defaultVelocity.magnitude, minThrottle, 1f);
+
+			// A vehicle already faster than the throttled cap keeps its speed as the cap, so easing
+			// off the stick lets drag slow it instead of braking in one frame. At full throttle
+			// this is always actualSpeed.
+			float speedCap = Mathf.Min(actualSpeed, Mathf.Max(actualSpeed * throttle, playerVelocity.magnitude));
+
+			playerVelocity += defaultVelocity.normalized * (acceleration * throttle * dt);
+			// Above the cap, the velocity keeps its direction and is scaled back to the cap.
+			if(playerVelocity.sqrMagnitude > speedCap * speedCap){
+				playerVelocity = playerVelocity.normalized * speedCap;
 			}
             // Any input resets progress on the noMoveKill in-game task.
             InGameTask.Instance.ResetProgress(IGTask.noMoveKill);
